The workshop tooltip for an ability set bonus describes the bonus at one rank only. A player deciding whether to work towards a better rank cannot see what that rank would give without opening something else. We want the workshop tooltip to be able to show, on request, the description of a second rank beneath the first, clearly marked with the rank it belongs to. Screens that do not ask for this must look exactly as they do now, and reopening the tooltip must not leave old descriptions behind.

InitWorkshopTooltip takes one bonusRank and hands it to InitDescription, which creates a single text object under _effects and fills it with GetHeroAbilitySetBonusDetailedDesc for that rank. There is no way to ask for a second rank. That is a real gap in the workshop tooltip, since it is the one with an action button sending the player somewhere, and the natural question at that point is what another rank would bring.

The groundwork is mostly there. _effectObjects is already a list, and InitDescription destroys everything in it and clears it before creating anything new. One init can therefore own several text objects without new cleanup, provided each one is recorded. What stands in the way is that creating and recording the object is tied up with fetching the text for the main rank, so I want that creation step on its own, in AddDescriptionText, for both ranks to go through.

For the caller I choose an optional nullable last parameter on InitWorkshopTooltip, compareRank, defaulting to null. Working out "the next rank" inside the tooltip is tempting, but it needs to know how many ranks a bonus has, and nothing here reads that. The caller probably knows which ranks exist and which one is worth comparing, so it should choose. This also allows a comparison with a lower rank at no extra cost. The plain path stays on one rank, because the need comes from the workshop.

The second description needs a label. The tooltip names the main rank beside the bonus, so an unmarked second text would read as a continuation of the first. The key formated_temporary_mapitem_rank, localized with a Roman numeral, gives a rank label without a new string. I put it on its own line above the description, inside the same text object, so no extra prefab is needed. The main description gets no label, which keeps its text as it is now.

Take bonusRank 1. Today the tooltip creates one object holding the description for rank 1, which a player knows as II. With compareRank left out, the new code does the same: one object, same text. With compareRank 2, it creates a second object whose text is the rank label built from III, a line break, and the description for rank 2. The shift from zero-based to one-based happens only in the label; the description lookup gets the raw 2, just as it gets the raw 1 for the main rank.

Two edge cases matter. If compareRank equals bonusRank, showing the same description twice helps nobody, so that case is treated as no comparison. If the caller passes a rank that the bonus does not have, the tooltip cannot tell, so the summary on the method says that choosing a valid rank is the caller's job. I prefer that to hiding the second description silently, which would cover up a wrong rank in the calling screen.

Existing call sites should compile unchanged, because the new parameter comes last and has a default. ExpertiseSlotTooltip keeps an AbilityBonusTooltip in a field and AbilitySetBonusItem casts to one, and neither is affected by an extra optional argument. The comment at the top of the file describes a single description line made through InitDescription, and the summary on _effectObjects names InitDescription as the creator of the objects, so they need to follow the new shape. It still has to be checked that the container under _effects stacks its children vertically; it probably does, as its content is instantiated from a prefab.

A test should pin down the number and order of the text objects: one without a comparison rank, one when both ranks are equal, and two when they differ, with the main rank first and the label only on the second. It should also init with a comparison and then again without one, and expect a single recorded object afterwards. Destroy takes effect at the end of the frame, so a check on the container's children has to wait a frame.

@@ -1,8 +1,9 @@
 /*
  * Fills the tooltip for an ability set bonus at a given rank. Both init paths show the bonus name
- * or icon with a one-based rank, then rebuild a single detailed-description line through
- * InitDescription. The workshop path also sets a bottom text and wires the action button through
- * InitButton, while the plain path hides that button. _effectObjects holds the created description
+ * or icon with a one-based rank, then rebuild the detailed description through InitDescription.
+ * The workshop path also sets a bottom text, wires the action button through InitButton and can
+ * put the description of a second rank under the first, while the plain path hides that button
+ * and always describes one rank. _effectObjects holds the created description
  * objects so the next init can destroy them first.
  */
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private Text _actionButtonText;
         
         /// <summary>
-        /// Objects created by InitDescription; they are owned here and destroyed on the next call.
+        /// Objects created by AddDescriptionText; they are owned here and destroyed by the next
+        /// InitDescription call.
         /// </summary>
         private List<GameObject> _effectObjects = new List<GameObject>();
 
@@ -80,7 +82,12 @@
             }
         }
 
-        public void InitWorkshopTooltip(ISharedLogic logic, string bonusId, int bonusRank, string bottomDescriptionText, ButtonCallbackEntry goToButtonCallback)
+        /// <summary>
+        /// When compareRank is given and differs from bonusRank, its description is shown under the
+        /// main one. It is zero-based like bonusRank, and the caller has to pick a rank that the
+        /// bonus really has.
+        /// </summary>
+        public void InitWorkshopTooltip(ISharedLogic logic, string bonusId, int bonusRank, string bottomDescriptionText, ButtonCallbackEntry goToButtonCallback, int? compareRank = null)
         {
             HeroAbilitySetBonusDef bonusDef = logic.Defs.heroAbilitySetBonuses[bonusId];
 
@@ -90,6 +97,12 @@
             
             InitDescription(logic, bonusId, bonusRank);
             
+            // Comparing a rank with itself would only repeat the same description.
+            if (compareRank.HasValue && compareRank.Value != bonusRank)
+            {
+                AddCompareDescription(logic, bonusId, compareRank.Value);
+            }
+
             // The bottom text field is optional on this prefab.
             if (_collectAbilitiesDesc != null)
             {
@@ -130,12 +143,32 @@
             }
             _effectObjects.Clear();
             
+            // The whole detailed description for the bonus and rank goes into one text object.
+            AddDescriptionText(logic.GetHeroAbilitySetBonusDetailedDesc(bonusId, bonusRank));
+        }
+
+        /// <summary>
+        /// The tooltip names only the main rank beside the bonus, so the compared rank brings its own
+        /// label above its description.
+        /// </summary>
+        private void AddCompareDescription(ISharedLogic logic, string bonusId, int compareRank)
+        {
+            // Only the label is shown from 1; the description lookup takes the zero-based rank.
+            var rankLabel = "formated_temporary_mapitem_rank".Localize(Formatter.ToRoman(compareRank + 1));
+            var compareText = logic.GetHeroAbilitySetBonusDetailedDesc(bonusId, compareRank);
+            AddDescriptionText(string.Format("{0}\n{1}", rankLabel, compareText));
+        }
+
+        /// <summary>
+        /// Creates one text object under the effects container and records it for the next cleanup.
+        /// </summary>
+        private void AddDescriptionText(string text)
+        {
             var description = _effectTextPrefab.gameObject.InstantiateInParent(_effects);
             _effectObjects.Add(description);
-            
+
             var descriptionText = description.GetComponent<Text>();
-            // The whole detailed description for the bonus and rank goes into one text object.
-            descriptionText.text = logic.GetHeroAbilitySetBonusDetailedDesc(bonusId, bonusRank);
+            descriptionText.text = text;
         }
     }
 }
